The Excel audit trail export writes a header row and then hundreds of data rows, but the sheet comes out as plain cells. Anyone who wants to narrow the report to one lock, one user or one access type has to turn on filtering in Excel by hand and pick the right range. The title and date rows above the headers are merged, which makes that selection awkward. Please add an opt-in way to have the export produce a sheet with filter drop-downs on the header row, covering every exported row. Existing exports must keep their current output unless the option is asked for.

Today the provider builds the sheet in two phases. NotifyExportStarted writes the headers on row reportStartRow - 1 (row 6), and ProcessExportedItemOverride writes each event on the row after them. NotifyExportFinishedOverride then saves, closes and quits. Nothing along the way marks the header row as a filter row. The saved workbook is therefore a static table, and the merged title cells in rows 1–2 and 4 make manual range selection clumsy.

The natural home for a filter is the finish step, not the start. When NotifyExportStarted runs, no data rows exist yet. An AutoFilter applied to the header row alone would leave Excel to guess the region, and the spacer and merged rows above make that guess fragile. By the time NotifyExportFinishedOverride runs, every row has been written, so I can pass Excel an explicit range from the header row down to the last data row. It also has to happen before SaveAs, or the filter would never reach the file.

To build that range at the end I need two facts: how many columns the headers used, and how many data rows were written. The column count is a local, currentColumn, in NotifyExportStarted, so I keep it in a new private field right after the header loop. The row count follows the same arithmetic ProcessExportedItemOverride already uses. It places an item at reportStartRow + GetCurrentCount(), so the first item lands on row 7 when the count is 0. At finish the count is probably the number of processed items, which makes the last data row reportStartRow + GetCurrentCount() - 1. The column letter comes from the same COLUMNS lookup the rest of the file uses, with the same index, count - 1.

The option has to be off by default. The dialog and the export test both construct the provider with just a path and the fields, and both must keep producing exactly the same workbook. So the existing two-argument constructor chains to a new three-argument one, passing false. Only a caller that passes true gets the new behaviour. I considered making it a settable property instead. A constructor argument keeps the value fixed for the whole export, which matches how _path is handled.

The call is Range.AutoFilter with field 1, no criteria, the xlAnd operator and visible drop-downs. That switches filtering on without hiding any row. I pass Missing.Value for the unused criteria, in the same style as the file's other interop calls. I don't reach for freezing panes or other view settings. Those depend on the window of a hidden application, and filtering is the part the request needs.

Failure handling follows the existing teardown. Every step there logs and carries on, and the teardown comment on NotifyExportFinishedOverride says so. A failure to add filters is cosmetic, so it is logged through Log.LogError and does not change the result or stop the save. The temporary range is released in a finally block, the same way SetValue and SetValues release theirs. The block runs only when the option is on, the sheet exists and at least one column was recorded. That covers a start that failed before any header was written, where COLUMNS[columnCount - 1] would otherwise index at -1.

Take an example: AccessFob, AccessTime and UserName selected, and two events exported. currentColumn ends at 3, so the stored count is 3 and the letter is C. GetCurrentCount() is 2 at finish, so the last row is 7 + 2 - 1 = 8. The filter covers A6:C8. With the option off, the finish step goes straight to SaveAs as it does now, and the file has no filter.

With AccessFob and AccessLockAddress selected, the address contributes five columns, so the count is 6 and the range ends in column F. With zero events the last row works out to 6, and the filter sits on the header row alone, A6:F6. That is still a valid filter, and it will cover data if someone types rows under it later.

Beyond the new constructor and field, some comments need changing. The teardown comment on NotifyExportFinishedOverride lists the steps in order, so it must now start with the optional filter step. The class summary should mention the option so callers know it exists. The comment on the new column-count field explains why it outlives NotifyExportStarted.

A test should export a few events with the option on and reopen the file. It should check that the sheet's AutoFilterMode is true and that the filter range runs from the header row to the last data row. It should also confirm that the existing two-argument constructor still yields a sheet with AutoFilterMode false and ExportResult.Success, as the current test expects.

@@ -20,7 +20,8 @@
 {
   /// <summary>
   /// Implements an export provider that leverages COM automation to
-  /// launch and generate audit trails data into Excel format.
+  /// launch and generate audit trails data into Excel format. Optionally, the header row can be
+  /// given filter drop-downs covering every exported row.
   /// </summary>
   public class AuditTrailsExcelExportProvider : AuditTrailsExportProviderBase
   {
@@ -43,25 +44,80 @@
     /// </summary>
     private int reportStartRow = 7;
 
+    /// <summary>
+    /// Number of worksheet columns used by the header row, recorded once the headers are written so
+    /// the filter range can be built when the export finishes.
+    /// </summary>
+    private int columnCount = 0;
+
+    /// <summary>
+    /// When set, the header row gets filter drop-downs covering every exported row.
+    /// </summary>
+    private bool _addHeaderFilters = false;
+
 
     public AuditTrailsExcelExportProvider(string filePath, IEnumerable<ExportField> fields)
+      : this (filePath, fields, false)
+    {
+
+    }
+
+
+    /// <summary>
+    /// Creates the provider, optionally adding filter drop-downs to the header row so the
+    /// exported rows can be sorted and filtered in Excel straight away.
+    /// </summary>
+    public AuditTrailsExcelExportProvider(string filePath, IEnumerable<ExportField> fields, bool addHeaderFilters)
       : base (fields)
     {
 
       this._path = filePath;
+      this._addHeaderFilters = addHeaderFilters;
 
     }
 
 
     /// <summary>
-    /// Teardown order: save, release the sheet, close the workbook, restore the application
-    /// settings, quit, then release the application. A failure in any step is logged and the
-    /// remaining steps still run.
+    /// Teardown order: add the header filters when requested, save, release the sheet, close the
+    /// workbook, restore the application settings, quit, then release the application. A failure
+    /// in any step is logged and the remaining steps still run.
     /// </summary>
     protected override ExportResult NotifyExportFinishedOverride(ExportOperation op, ExportResult result) {
 
       // Finish
       if (this.xcl != null) {
+
+
+        // Add the header filters, if asked for, over the header row and every data row
+        if (this._addHeaderFilters && this.sht != null && this.columnCount > 0) {
+
+          MSExcel.Range rng = null;
+          try {
+
+            // Build the range from the header row down to the last written row
+            int lastRow = this.reportStartRow + this.GetCurrentCount() - 1;
+            rng = this.sht.get_Range(
+              String.Format("A{0}:{1}{2}",
+                this.reportStartRow - 1,
+                AuditTrailsExcelExportProvider.COLUMNS[this.columnCount - 1],
+                lastRow), Missing.Value);
+            rng.AutoFilter(1, Missing.Value, MSExcel.XlAutoFilterOperator.xlAnd, Missing.Value, true);
+
+          } catch (Exception ex) {
+
+            // Log
+            Log.LogError("AuditTrailsExcelExportProvider", "Error adding header filters: {0}",
+              Log.LinePrintException(ex));
+
+          } finally {
+
+            // Cleanup
+            if (rng != null)
+              ReleaseComObject(rng);
+            rng = null;
+
+          }
+        }
 
 
         try {
@@ -342,6 +398,10 @@
           }
         }
       }
+
+
+      // Remember how many columns the headers use, for the filters added at the end
+      this.columnCount = currentColumn;
 
 
       // Put down the column heading background
